SessionStatistics promises that the first allocation is reported once per session, each suspicion event once per issue type, and that a parent forks at most 32 sessions. None of that holds when several threads use the same session: an event can be reported twice, a call can fail with a null reference, and the fork cap can be overshot. Make these promises hold under concurrent use, so the usage numbers can be trusted. A report that throws must still be repeatable by a later call; calls arriving while a first report is in progress may be dropped. Single-threaded results and the public surface stay as they are.

The value of this class is in three promises: one allocation report per session, one report per issue type for each suspicion event, and a cap on forks that child and root forks share. All three rest on a plain check followed by a separate write. That is correct for one caller at a time and wrong as soon as two threads meet in the same session. Allocation and suspicion events probably come from different processing threads, though the exact threading still has to be checked in the callers. The class should not depend on the answer.

The allocation wrapper is the clearest case. Log compares myAction with null, calls it, and only then clears it. If threads A and B both pass the check before either clears the field, the collector gets two allocation events for one session id. There is a worse order too: B passes the check, A finishes and sets myAction to null, and B then reads the field again to invoke it. B gets a NullReferenceException from a statistics call, in whatever code was merely trying to count something.

The issue type wrapper has the same gap. It reads the flag for the type, calls the collector, and sets the flag afterwards. Two simultaneous calls for the same type both read false and both report. Here the delegate is never cleared, so there is no null reference, only a wrong count. The flags live in an IssueTypeVector of bool, and I have no grounds to assume that type is safe for concurrent reads and writes, so I treat it as unsafe.

The fork cap uses myChildSessionsCounter++ in a comparison, which is a read, an add and a write. Take a session that has already forked 31 times. Two threads fork together, both read 31, both find it below ChildSessionsLimit, and both create a session. The parent now has 33 linked sessions, and the counter may even stand at 32, as if nothing had happened. With an atomic take, one thread moves the count from 31 to 32 and forks, while the other sees 32 and gets NullSessionStatistics.Instance.

The counter has a second, quieter flaw: it keeps rising on rejected calls. In ordinary unchecked arithmetic it eventually wraps to a negative number, and a negative number is below the limit, so forking would open again. It takes about two billion calls, so I would not change the code for that alone. Since I am replacing the counter anyway, the new one should simply stop at the limit.

The obvious cure for the wrappers is a lock around the whole of Log. I decide against it because the collector would then run inside the lock. I don't know what the collector does or how long it takes, and holding a lock across a call into foreign code invites stalls and deadlocks. It would also make every thread that reports an allocation wait for the first report to complete, although those threads have nothing left to contribute.

Instead I turn the order around: claim first, report second. For allocations the claim is an integer moved from NotReported to Claimed with Interlocked.CompareExchange. Exactly one thread wins and calls the delegate; everyone else returns. The delegate becomes readonly and is never cleared, which removes the null reference by construction. Keeping it alive costs nothing that matters, since the session holds the collector in any case.

Claiming first puts the existing retry behaviour at risk. Today a throwing delegate leaves the state untouched, so the next call tries again, and the comments state this as intended. With an early claim a throw would silence the event for good, so the catch block gives the claim back and rethrows. If the collector throws on the first allocation and works on the second, the caller sees the same exception as now and the second call reports, exactly as under the present lines.

One difference remains, and I accept it. If B arrives while A's report is in progress, B returns at once, and if A then fails, B's call has not reported anything. The next call does. For events that repeat this is harmless, and the alternative is to make B wait, which brings back the lock I have just rejected. I state it in the wrapper comment so that nobody reads the retry as a stronger guarantee than it is.

The allocation path may well be called very often, so I put a volatile read before the exchange. After the first report a call costs one read and a return, close to the null check it replaces, and avoids an atomic operation on a field that many threads share. The exchange still decides who wins; the read is only a shortcut.

For suspicions I keep IssueTypeVector rather than invent a bit mask, because a mask would assume something about the numeric values of IssueType. A private lock guards only the reading and setting of a flag, in TryClaim and Release, and the collector is called outside it. Different issue types therefore never wait for each other's reports, only for a few instructions. Each of the four wrappers has its own vector and its own lock, so a created event and a published event for the same type remain independent.

Child and root forks share everything but the collector method that reports the link, so I bring them together in one private Fork method that takes that step as a delegate. The budget then has a single place where it is spent, and the two kinds cannot drift apart. I pass lambdas rather than method groups, so nothing depends on the return type of the collector's methods. The order of work stays the same: take a slot, ask for a new id, report the link, build the new SessionStatistics. A fork whose collector call throws has still used its slot, as it does now. Returning it could let the cap be passed if the link had already been recorded before the failure.

ForkBudget itself is a compare-and-exchange loop that returns false without writing once the limit is reached. I prefer this to a bare Interlocked.Increment, which would be atomic but would keep counting rejected calls. The budget is created in the constructor beside the once-only wrappers, so each session has its own, and the constructor signature does not move; SolutionStatistics builds sessions through it with a collector and an id.

Tests should pin the sequential contract first, with a recording collector: 32 forks in any mix of child and root give real sessions, the 33rd gives the null instance, and a collector that throws once is called again on the next event of that kind. Then the concurrent part: many threads released together by a barrier on one session should yield one allocation event, one suspicion event per type, and exactly 32 links. A collector that blocks inside its first call makes the claim deterministic: a second call made meanwhile must return without reaching the collector. That last test is the most useful one, because it does not depend on lucky timing.

@@ -5,8 +5,11 @@
  * issue type per session. Forking a child or root session asks the collector for a fresh id,
  * reports the link, and returns a new SessionStatistics. Past the fork limit, forking returns
  * NullSessionStatistics, which silently drops every event.
+ * Several threads may report into the same session. The once-only events and the fork limit hold
+ * for concurrent calls too, and the collector is never called while a lock of this class is held.
  */
 using System;
+using System.Threading;
 using DPA.Core.Assembler;
 using DPA.Core.DataCollector;
 using DPA.Core.Model;
@@ -18,7 +21,8 @@
 public class SessionStatistics : ISessionStatistics
 {
   /// <summary>
-  /// Caps how many sessions one parent may fork. Child forks and root forks share this budget.
+  /// Caps how many sessions one parent may fork. Child forks and root forks share this budget,
+  /// and forks made at the same time from different threads cannot exceed it.
   /// </summary>
   public const int ChildSessionsLimit = 32;
   
@@ -28,10 +32,12 @@
   private readonly UsageCollectorCallOnceWithIssueType mySuspicionPublished;
   private readonly UsageCollectorCallOnceWithIssueType mySuspicionPrefiltered;
   private readonly UsageCollectorCallOnceWithIssueType mySuspicionOverThreshold;
+  private readonly ForkBudget myForkBudget;
 
   /// <summary>
   /// Each session builds its own once-only wrappers, so deduplication is scoped to this session id
-  /// rather than to the collector.
+  /// rather than to the collector. The fork budget is likewise its own: a forked session starts
+  /// with a full one.
   /// </summary>
   public SessionStatistics(IDpaUsagesCollector collector, StatisticsSessionId id)
   {
@@ -42,6 +48,7 @@
     mySuspicionPublished = new UsageCollectorCallOnceWithIssueType(myCollector.SuspicionPublished);
     mySuspicionPrefiltered = new UsageCollectorCallOnceWithIssueType(myCollector.SuspicionPrefiltered);
     mySuspicionOverThreshold = new UsageCollectorCallOnceWithIssueType(myCollector.SuspicionOverThreshold);
+    myForkBudget = new ForkBudget(ChildSessionsLimit);
   }
 
   public StatisticsSessionId Id => myId;
@@ -52,27 +59,31 @@
 
   public ISessionStatistics ChildSessionForked()
   {
-    // The old counter value is compared before incrementing. With a limit of 32, calls 1 to 32 see
-    // values 0 to 31 and fork, while call 33 sees 32 and gets the null object. The counter keeps
-    // rising on every call, including rejected ones.
-    if (myChildSessionsCounter++ >= ChildSessionsLimit)
+    return Fork((parentId, forkedId) => myCollector.ChildSessionForked(parentId, forkedId));
+  }
+
+  public ISessionStatistics RootSessionForked()
+  {
+    return Fork((parentId, forkedId) => myCollector.RootSessionForked(parentId, forkedId));
+  }
+
+  /// <summary>
+  /// Forks a session of either kind; only the way the link is reported differs. Both kinds spend
+  /// the same budget, so, for example, 20 child forks leave room for only 12 root forks.
+  /// </summary>
+  private ISessionStatistics Fork(Action<StatisticsSessionId, StatisticsSessionId> reportLink)
+  {
+    // With a limit of 32, calls 1 to 32 take a slot and fork, while call 33 gets the null object.
+    // A slot stays spent even if the collector throws below, because the link may already have
+    // been recorded by then.
+    if (!myForkBudget.TryTake())
       return NullSessionStatistics.Instance;
+
     var newSessionId = myCollector.GetNewSessionId();
-    myCollector.ChildSessionForked(myId, newSessionId);
+    reportLink(myId, newSessionId);
     return new SessionStatistics(myCollector, newSessionId);
   }
 
-  public ISessionStatistics RootSessionForked()
-  {
-    // Uses the same counter and limit as ChildSessionForked, so, for example, 20 child forks leave
-    // room for only 12 root forks.
-    if (myChildSessionsCounter++ >= ChildSessionsLimit)
-      return NullSessionStatistics.Instance;
-    var newSessionId = myCollector.GetNewSessionId();
-    myCollector.RootSessionForked(myId, newSessionId);
-    return new SessionStatistics(myCollector, newSessionId);
-  }
-
   public void StreamingStarted() => myCollector.StreamingStarted(myId);
 
   public void StreamingCancelled(int cause) => myCollector.StreamingCancelled(myId, cause);
@@ -92,12 +103,13 @@
   public void StreamingProcessingCancelled() => myCollector.StreamingProcessingCancelled(myId);
 
   /// <summary>
-  /// Only the first allocation in this session reaches the collector.
+  /// Only the first allocation in this session reaches the collector, whichever thread reports it.
   /// </summary>
   public void AllocationReceived() => myAllocationReceived.Log(myId);
 
   /// <summary>
-  /// These four suspicion events each report a given issue type at most once for this session.
+  /// These four suspicion events each report a given issue type at most once for this session,
+  /// independently of one another and of the calling thread.
   /// </summary>
   public void SuspicionCreated(IssueType issueType) => mySuspicionCreated.Log(myId, issueType);
 
@@ -125,54 +137,135 @@
 
 
   private readonly StatisticsSessionId myId;
-  private int myChildSessionsCounter;
-
-  /// <summary>
-  /// Drops its delegate after the first successful call so that later calls return at once. If the
-  /// delegate throws, the field is not cleared and the next call tries again.
+
+  /// <summary>
+  /// Hands out a fixed number of fork slots. Slots are never given back, and the count stops at the
+  /// limit instead of rising with every rejected call, so it cannot overflow.
+  /// </summary>
+  private class ForkBudget
+  {
+    private readonly int myLimit;
+    private int myTaken;
+
+    public ForkBudget(int limit) => myLimit = limit;
+
+    /// <summary>
+    /// Takes one slot. Returns false, and changes nothing, when all slots are taken.
+    /// </summary>
+    public bool TryTake()
+    {
+      while (true)
+      {
+        var taken = Volatile.Read(ref myTaken);
+        if (taken >= myLimit)
+        {
+          return false;
+        }
+
+        // Fails only if another thread took a slot since the read; then look at the count again.
+        if (Interlocked.CompareExchange(ref myTaken, taken + 1, taken) == taken)
+        {
+          return true;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lets one caller claim the report before the delegate runs, so that concurrent calls cannot
+  /// report twice. If the delegate throws, the claim is given back and the next call tries again.
+  /// Calls that arrive while a report is in progress return at once and do not wait for its outcome.
   /// </summary>
   private class UsageCollectorCallOnce
   {
-    private Action<StatisticsSessionId> myAction;
+    private const int NotReported = 0;
+    private const int Claimed = 1;
+
+    private readonly Action<StatisticsSessionId> myAction;
+    private int myState = NotReported;
 
     public UsageCollectorCallOnce(Action<StatisticsSessionId> action) => myAction = action;
 
     public void Log(StatisticsSessionId id)
     {
-      if (myAction == null)
+      // Nearly every call ends at this read; the exchange below is what decides who reports.
+      if (Volatile.Read(ref myState) == Claimed)
       {
         return;
       }
 
-      myAction(id);
-      myAction = null;
-    }
-  }
-
-  /// <summary>
-  /// Tracks reported issue types in a per-type boolean vector. The flag is set only after the
-  /// delegate returns, so a throwing call is retried on the next log of that type.
+      if (Interlocked.CompareExchange(ref myState, Claimed, NotReported) != NotReported)
+      {
+        return;
+      }
+
+      try
+      {
+        myAction(id);
+      }
+      catch
+      {
+        Volatile.Write(ref myState, NotReported);
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tracks claimed issue types in a per-type boolean vector. The flag is set before the delegate
+  /// runs and cleared again if it throws, so a throwing call is retried on the next log of that
+  /// type. The lock covers only the vector, never the call to the collector.
   /// </summary>
   private class UsageCollectorCallOnceWithIssueType
   {
-    private Action<StatisticsSessionId, IssueType> myAction;
-    private readonly IssueTypeVector<bool> myReportedIssueTypes;
+    private readonly Action<StatisticsSessionId, IssueType> myAction;
+    private readonly IssueTypeVector<bool> myClaimedIssueTypes;
+    private readonly object myClaimsLock = new object();
 
     public UsageCollectorCallOnceWithIssueType(Action<StatisticsSessionId, IssueType> action)
     {
       myAction = action;
-      myReportedIssueTypes = new IssueTypeVector<bool>();
+      myClaimedIssueTypes = new IssueTypeVector<bool>();
     }
 
     public void Log(StatisticsSessionId statisticsSessionId, IssueType issueType)
     {
-      if (myReportedIssueTypes[issueType])
+      if (!TryClaim(issueType))
       {
         return;
       }
 
-      myAction(statisticsSessionId, issueType);
-      myReportedIssueTypes[issueType] = true;
+      try
+      {
+        myAction(statisticsSessionId, issueType);
+      }
+      catch
+      {
+        Release(issueType);
+        throw;
+      }
+    }
+
+    private bool TryClaim(IssueType issueType)
+    {
+      lock (myClaimsLock)
+      {
+        if (myClaimedIssueTypes[issueType])
+        {
+          return false;
+        }
+
+        myClaimedIssueTypes[issueType] = true;
+        return true;
+      }
+    }
+
+    private void Release(IssueType issueType)
+    {
+      lock (myClaimsLock)
+      {
+        myClaimedIssueTypes[issueType] = false;
+      }
     }
   }
 }
